The data stream timecourse chart ignores the display unit setting in its texts and scaling. The subtitle and Y axis label always read "KBytes per Second", even when the chart plots Kbps, Mbps, MBps or packets per second. Switching units also keeps the remembered Y maximum in the old units. For example, after a busy period in Kbps, small MBps readings are drawn against a huge fixed axis and look like a flat line.

Switching units should relabel the chart to match. The Y scaling should carry over correctly into the new units. Titles or labels supplied explicitly through Recreate should still be respected.

Today the unit choice is a plain field behind CurrentDisplayUnits. Its setter only stores the value, and its comment says the change applies from the next UpdateData_Real call. The conversion happens inside the loop of UpdateData_Real. Each stream's Current reading is taken as KBps, turned into Kbps, Mbps, MBps and Pps, and one of those is picked by the switch. Nothing else in the class knows about units. The constructor hard-codes "KBytes per Second" into both PeString.SubTitle/BRAVATIX_ChartSubtitle and PeString.YAxisLabel/BRAVATIX_YAxisLabel. So as soon as a caller selects Mbps, the chart draws megabit values under a kilobyte caption.

The second problem is m_fAllTimeMaxYValue. It is held in whatever units were active when each reading came in, and it only ever rises. When no stream exceeds 10 in the current units, the else branch pins the axis to 0 through m_fAllTimeMaxYValue. A maximum gathered in one unit is then applied to values in another. Take a reading of 2000 KBps in Kbps mode: it is plotted as 16000 and the all-time maximum becomes 16000. Switch to MBps and feed 5120 KBps. The plotted value is 5120*8/1024/8 = 5, so fMaxYValue_Local stays at 10 and the else branch sets the axis to 0..16000. The line hugs the floor. The header comment even states that only a new instance resets this maximum.

I want the unit to drive the texts and the remembered maximum. The cleanest basis for the maximum is the raw reading, which is always KBps. I will keep a new field with the largest raw Current value seen, starting at 0. When the unit changes, I rebuild m_fAllTimeMaxYValue as the larger of 10 and that raw maximum converted into the new unit. Every conversion here is a positive linear scaling, so the converted maximum equals the maximum of the converted readings. Readings at or below zero are lifted to 0.001, which never matters under the floor of 10.

Under the new lines, the example above plays out differently. At the switch, the raw maximum of 2000 KBps becomes 1.953125 MBps, which is below the floor, so the all-time maximum becomes 10. The 5120 KBps reading then raises the raw maximum to 5120, shows as 5, and the axis runs from 0 to 10. Without a unit change nothing differs: the raw maximum is only recorded, and the rise-only logic in the loop is untouched.

I considered converting the old maximum directly from the old unit to the new one instead of tracking the raw reading. That would mean an inverse conversion for every unit. It would also carry the artificial starting value of 10 across: 10 KBps becomes 80 Kbps, an inflated axis for no real data. Tracking the raw maximum avoids both.

The conversion belongs in one private static helper that takes a KBps value and a DisplayUnits value. It keeps the exact arithmetic chain of the loop: Kbps is KBps times 8, Mbps is that divided by 1024, MBps is Mbps divided by 8, and Pps is KBps times 1024 divided by 1500. The float results therefore match what the loop produces now. The default case returns the KBps value, just as the unlisted-unit branch leaves the raw reading in place today. For 1500 KBps the helper gives 12000, 11.71875, 1.46484375 and 1024, matching the worked numbers in the existing comment. The loop then reads Current once per stream, records the raw maximum, and stores the converted value.

Today Current is called twice per stream, whatever the unit. With a single read, a reading that changes between calls can no longer be mixed with another. The value plotted is the same first read that the named units already use.

A second private static helper maps a unit to its caption: "KBytes per Second", "Kbits per Second", "Mbits per Second", "MBytes per Second" and "Packets per Second". The default is the KBytes text, since unlisted units plot raw KBps. The constructor uses it for the initial unit, so its texts stay exactly "KBytes per Second" as before. It also keeps the pattern of assigning PeString and BRAVATIX_ fields together, so the texts survive later CreateChart calls. The doc comment on the constructor stays true.

Recreate complicates the relabelling. A caller can pass its own subtitle or Y axis label, and overwriting that on the next unit change would be rude. I will keep two flags, one for the subtitle and one for the Y axis label, both starting true. Recreate clears a flag only when it actually applies a supplied text, that is, when the value is not "<empty>". An "<empty>" argument leaves the flag alone, matching how Recreate already treats that marker. The unit-text helper on the instance then writes only the texts whose flag is still set.

The setter becomes the point where all of this happens. If the value equals the current unit, it returns without touching anything, so repeated assignments are harmless. Otherwise it stores the unit, rebuilds the all-time maximum, and reapplies the texts. The instance helper returns early when the control is disposed, as CreateChart and UpdateData_Real already do, so a late setting from a closing form does not touch a dead chart.

Points already appended keep the values they were drawn with. After a switch, older points are in the old unit while the label names the new one. Rewriting stored data would need read-back calls this file does not use, so I leave that alone. I will mend the setter comment instead: the texts and Y maximum change at once, while plotted values and the axis range follow from the next UpdateData_Real. The axis range itself is still set only in UpdateData_Real; I do not push ManualMaxY from the setter.

Comments must follow the behaviour. The header paragraph claims only a new instance resets the maximum; now a unit change re-expresses it, and the texts track the unit unless Recreate supplied them. The doc on m_fAllTimeMaxYValue says it starts at 10 and only rises; it can now fall on a unit change, though never below 10. The comment on the unlisted-unit case moves into the conversion helper.

Nothing public changes shape. CurrentDisplayUnits keeps its name, type and default of KBps, and the UpdateData_Real overloads keep their signatures and return values. The only difference a caller sees is that changing the unit now updates the subtitle and Y axis label, and the Y scale stops carrying a maximum from another unit.

A test should pin down several things. A fresh chart shows "KBytes per Second" in both texts. Setting Mbps changes both to "Mbits per Second", but leaves a subtitle passed through Recreate untouched. The conversion of 1500 KBps gives the five values listed above. In the scenario of 2000 KBps in Kbps, then a switch to MBps and 5120 KBps, the axis maximum is 10 rather than 16000. Finally, assigning the same unit twice changes nothing.

@@ -5,7 +5,9 @@
  * DataStreamResults_ThreadSafe appends one time point labeled with the current time. That point
  * holds each stream's current rate, converted into the units in CurrentDisplayUnits. Y scaling
  * follows the largest value seen, which m_fAllTimeMaxYValue carries across calls; only a new
- * instance resets it.
+ * instance resets it, and a change of CurrentDisplayUnits re-expresses it in the new units from
+ * the largest raw KBps reading. Unless Recreate supplied its own texts, the subtitle and Y axis
+ * label name the current units.
  */
 using System;
 using Pridetix.ProEssentials;
@@ -23,9 +25,17 @@
         public DisplayUnits CurrentDisplayUnits
         {
             get { return m_eCurrentDisplayUnits; }
-            // A change applies from the next UpdateData_Real call; points already appended keep
-            // the converted values they were drawn with.
-            set { m_eCurrentDisplayUnits = value;  }
+            // A change relabels the chart and rescales the remembered Y maximum at once; plotted
+            // values and the axis range follow from the next UpdateData_Real call, and points
+            // already appended keep the converted values they were drawn with.
+            set
+            {
+                if (value == m_eCurrentDisplayUnits)
+                    return;
+                m_eCurrentDisplayUnits = value;
+                RescaleAllTimeMaxYValue();
+                ApplyDisplayUnitTexts();
+            }
         }
         private DisplayUnits m_eCurrentDisplayUnits = DisplayUnits.KBps;
 
@@ -34,10 +44,23 @@
         #region Private Members
 
         /// <summary>
-        /// Starts at 10 and only rises, so the manual Y maximum used for small readings is never
-        /// below 10.
+        /// Starts at 10 and only rises while the units stay the same, so the manual Y maximum used
+        /// for small readings is never below 10. A change of units rebuilds it from
+        /// m_fAllTimeMaxReading_KBps, still never below 10.
         /// </summary>
         private float m_fAllTimeMaxYValue = 10;
+
+        /// <summary>
+        /// The largest raw reading from Current seen so far, always in KBps.
+        /// </summary>
+        private float m_fAllTimeMaxReading_KBps = 0;
+
+        /// <summary>
+        /// True while the subtitle and Y axis label should follow CurrentDisplayUnits; Recreate
+        /// clears them when it applies its own texts.
+        /// </summary>
+        private bool m_bSubtitleFollowsUnits = true;
+        private bool m_bYAxisLabelFollowsUnits = true;
 
         #endregion Private Members
 
@@ -52,12 +75,12 @@
             #region Chart-Specific Options
 
             PeString.MainTitle = BRAVATIX_ChartTitle = "Data Stream Timecourse View";
-            PeString.SubTitle = BRAVATIX_ChartSubtitle = "KBytes per Second";
+            PeString.SubTitle = BRAVATIX_ChartSubtitle = GetDisplayUnitsText(m_eCurrentDisplayUnits);
 
             this.BRAVATIX_NSubsets = DataGlobals.MAX_DATA_STREAMS;
 
             PeString.XAxisLabel = this.BRAVATIX_XAxisLabel = "Real-Time (Hour:Min:Sec)";
-            PeString.YAxisLabel = this.BRAVATIX_YAxisLabel = "KBytes per Second";
+            PeString.YAxisLabel = this.BRAVATIX_YAxisLabel = GetDisplayUnitsText(m_eCurrentDisplayUnits);
 
             #endregion Chart-Specific Options
 
@@ -78,12 +101,19 @@
             
             if (!props.PropChartTitle.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
                 BRAVATIX_ChartTitle = props.PropChartTitle;
+            // A supplied subtitle or Y axis label stops that text from following the units.
             if (!props.PropChartSubtitle.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            {
                 BRAVATIX_ChartSubtitle = props.PropChartSubtitle;
+                m_bSubtitleFollowsUnits = false;
+            }
             if (!props.PropXAxisLabel.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
                 BRAVATIX_XAxisLabel = props.PropXAxisLabel;
             if (!props.PropYAxisLabel.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            {
                 BRAVATIX_YAxisLabel = props.PropYAxisLabel;
+                m_bYAxisLabelFollowsUnits = false;
+            }
 
             // Only the stored point count changes; PeData.Points is not touched, unlike the subset
             // count below.
@@ -155,44 +185,16 @@
 
                 float[] fDataLocal = new float[this.PeData.Subsets];
                 float fDataPoint_KBps = (float)0.0;
-                float fDataPoint_Kbps = (float)0.0;
-                float fDataPoint_Mbps = (float)0.0;
-                float fDataPoint_MBps = (float)0.0;
-                float fDataPoint_Pps = (float)0.0;
                 // Current is read for indexes 0 to Subsets - 1, so the results must cover that
                 // many entries.
                 for (int iI = 0; iI < this.PeData.Subsets; iI++)
                 {
                     fDataPoint_KBps = oDataStreamResults.Current(iI);
-                    fDataPoint_Kbps = fDataPoint_KBps * 8;
-                    fDataPoint_Mbps = fDataPoint_Kbps / 1024;
-                    fDataPoint_MBps = fDataPoint_Mbps / 8;
-                    // From 1500 KBps: 12000 Kbps, 12000 / 1024 = 11.71875 Mbps, 11.71875 / 8 =
-                    // 1.46484375 MBps, and 1500 * 1024 / 1500 = 1024 Pps.
-                    fDataPoint_Pps = (fDataPoint_KBps * 1024) / 1500;
-
-                    fDataLocal[iI] = oDataStreamResults.Current(iI);
-                    switch(m_eCurrentDisplayUnits)
-                    {
-                        case DisplayUnits.KBps:
-                            fDataLocal[iI] = fDataPoint_KBps;
-                            break;
-                        case DisplayUnits.Kbps:
-                            fDataLocal[iI] = fDataPoint_Kbps;
-                            break;
-                        case DisplayUnits.Mbps:
-                            fDataLocal[iI] = fDataPoint_Mbps;
-                            break;
-                        case DisplayUnits.MBps:
-                            fDataLocal[iI] = fDataPoint_MBps;
-                            break;
-                        case DisplayUnits.Pps:
-                            fDataLocal[iI] = fDataPoint_Pps;
-                            break;
-                        // An unlisted unit leaves the raw KBps reading from Current in place.
-                        default:
-                            break;
-                    } // switch(m_eCurrentDisplayUnits)
+                    // Remember the largest raw reading so a change of units can rescale the Y maximum.
+                    if (fDataPoint_KBps > m_fAllTimeMaxReading_KBps)
+                        m_fAllTimeMaxReading_KBps = fDataPoint_KBps;
+
+                    fDataLocal[iI] = ConvertFromKBps(fDataPoint_KBps, m_eCurrentDisplayUnits);
 
                     // Negative readings are lifted to 0.001 as well as zero.
                     if (fDataLocal[iI] <= 0)
@@ -252,7 +254,86 @@
             #endregion Pe Set Options
         } // CreateChart
 
-
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a KBps reading into the given units, using the same steps as the chart always
+        /// has: from 1500 KBps, 12000 Kbps, 12000 / 1024 = 11.71875 Mbps, 11.71875 / 8 =
+        /// 1.46484375 MBps, and 1500 * 1024 / 1500 = 1024 Pps.
+        /// </summary>
+        private static float ConvertFromKBps(float fValue_KBps, DisplayUnits eUnits)
+        {
+            float fValue_Kbps = fValue_KBps * 8;
+            float fValue_Mbps = fValue_Kbps / 1024;
+            switch (eUnits)
+            {
+                case DisplayUnits.KBps:
+                    return fValue_KBps;
+                case DisplayUnits.Kbps:
+                    return fValue_Kbps;
+                case DisplayUnits.Mbps:
+                    return fValue_Mbps;
+                case DisplayUnits.MBps:
+                    return fValue_Mbps / 8;
+                case DisplayUnits.Pps:
+                    return (fValue_KBps * 1024) / 1500;
+                // An unlisted unit leaves the raw KBps reading in place.
+                default:
+                    return fValue_KBps;
+            } // switch (eUnits)
+        } // ConvertFromKBps
+
+        /// <summary>
+        /// The subtitle and Y axis text for the given units; an unlisted unit plots raw KBps, so it
+        /// gets the KBytes text.
+        /// </summary>
+        private static string GetDisplayUnitsText(DisplayUnits eUnits)
+        {
+            switch (eUnits)
+            {
+                case DisplayUnits.Kbps:
+                    return "Kbits per Second";
+                case DisplayUnits.Mbps:
+                    return "Mbits per Second";
+                case DisplayUnits.MBps:
+                    return "MBytes per Second";
+                case DisplayUnits.Pps:
+                    return "Packets per Second";
+                case DisplayUnits.KBps:
+                default:
+                    return "KBytes per Second";
+            } // switch (eUnits)
+        } // GetDisplayUnitsText
+
+        /// <summary>
+        /// Re-expresses the all-time Y maximum in the current units from the largest raw reading,
+        /// never below 10.
+        /// </summary>
+        private void RescaleAllTimeMaxYValue()
+        {
+            float fMaxYValue = ConvertFromKBps(m_fAllTimeMaxReading_KBps, m_eCurrentDisplayUnits);
+            m_fAllTimeMaxYValue = (fMaxYValue > (float)10.0) ? fMaxYValue : (float)10.0;
+        } // RescaleAllTimeMaxYValue
+
+        /// <summary>
+        /// Writes the current units into the subtitle and Y axis label, skipping any text that
+        /// Recreate supplied; the PeString and BRAVATIX_ fields are set together.
+        /// </summary>
+        private void ApplyDisplayUnitTexts()
+        {
+            if (IsDisposed)
+                return;
+
+            string sUnitsText = GetDisplayUnitsText(m_eCurrentDisplayUnits);
+            if (m_bSubtitleFollowsUnits)
+                PeString.SubTitle = BRAVATIX_ChartSubtitle = sUnitsText;
+            if (m_bYAxisLabelFollowsUnits)
+                PeString.YAxisLabel = this.BRAVATIX_YAxisLabel = sUnitsText;
+        } // ApplyDisplayUnitTexts
+
+        #endregion Private Methods
+
 	} // public class NetStress_DataStreamTimecourse2: BasicChannelTimecourse
 } // namespace RaldaVan
